Buff 395 can bring a unit back without giving it any HP. When the configured HP percentage is zero or negative, or when a small percentage of a small max HP rounds down to nothing, the unit is marked alive with its health still at zero. It is then neither properly dead nor properly alive. A percentage of zero or less should mean no revival: the call reports no success and the one-time use is not spent. Any positive percentage should bring the unit back with at least 1 HP. Revivals that already restore health must keep their current amounts.

The revival heals the unit by data1 percent of its max HP and then calls setDead(false) and SetDeadLogic(false). The amount is computed as a float and cast to int, which cuts the fraction off. Nothing between that cast and the two flag calls asks whether the amount is more than zero. The flags are cleared whatever the heal was worth, and that is the cause of the problem: being alive is decided by the flags here, while the HP that should justify it is only assumed.

Two kinds of input reach the bad state. The first is a configuration value that makes no sense for a revival, a data1 of zero or below. With max HP 8000 and data1 = 0 the present line gives a recover of 0, and with a negative data1 it gives a negative one. The second is a legitimate value that is too small for the unit: max HP 40 and data1 = 2 give 0.8, which the cast turns into 0. In both cases the unit loses its dead flags while the heal adds nothing.

I treat the two differently because they mean different things. A percentage of zero or less carries no intention to restore health, so the sensible reading is that the buff does not revive. I stop there with the same null return the neighbouring checks use, next to the check on confImpact, as soon as the configuration is known to exist. That position matters: the header says attackedNum works as a used flag, and a refused revival should neither consume it nor trigger any of the death handling. A positive percentage does express an intention to revive, so refusing it over a lost fraction would punish low-HP units for rounding. There the heal is raised to the smallest amount that leaves the unit with 1 HP.

I considered computing the heal at the top and returning early whenever it came out as zero. That would be a single check, but it would turn the tiny positive case into a refusal. It would also move the reading of max HP ahead of the death handling, which may well change the unit's state, so the amounts of ordinary revivals could shift. Keeping the calculation at its present point avoids that question. Rounding up instead of down is no better, because it would change the result of every revival with a fractional heal.

The floor is counted from the unit's current Hp and not fixed at 1. A dead unit probably sits at exactly zero, but whether a heavy hit can leave it below zero still has to be checked in the unit code. With Hp at 0 the least heal is 1; with Hp at -5 it is 6. If Hp turns out never to go below zero, the expression simply always yields 1 here.

For the example inputs, max HP 8000 with data1 = 30 still gives 2400, because the formula is the same and the floor is far below it. Max HP 40 with data1 = 2 now gives 1 when Hp is 0. Max HP 8000 with data1 = 0 no longer gets as far as the heal at all.

The calculation grows from one expression to a few steps, so I move it into a small private method beside Execute, with the examples in its comment. The header also needs the two rules, since its plain statement about data1 percent is no longer the whole story. On the calling side, the unit's hurt and recover code takes the out flag into revived and casts the result to Impact395AnimParam. A refusal uses the null result the earlier checks already return, so it introduces no new kind of answer.

A test should pin down four things: data1 at 0 and at a negative value returns null with isSuccess false and attackedNum untouched; a positive share that is cut to zero leaves the unit at 1 HP with both dead flags cleared; a unit whose Hp is below zero before the heal also ends at 1 when its share is too small; and an ordinary case such as 8000 and 30 still heals 2400.

@@ -2,6 +2,8 @@
  * Revives a dead unit once through resist buff 395. The unit comes back with data1% of its max HP
  * and gains data2% of its max power, and isSuccess reports whether the revival happened. The
  * buff's attackedNum works as a used flag. The unit must also pass BattleLogicUtils.isCanRevive.
+ * A data1 of zero or less means no revival, and the used flag is then left alone. With a positive
+ * data1 the heal is never too small to bring the unit back to at least 1 HP.
  * Impact395AnimParam syncs the view, refreshes buffs and HP, shows the ghost state and the hit
  * effect, then plays the power gain.
  */
@@ -38,6 +40,13 @@
             {
                 return null;
             }
+            // Without a positive HP share the dead flags would be cleared on a unit that has no HP.
+            // Stop here, before attackedNum is set and before the death handling runs, so that the
+            // unit simply stays dead and the revival is not used up.
+            if (confImpact.data1 <= 0)
+            {
+                return null;
+            }
             //不能复活的水晶没用
             if (!BattleLogicUtils.isCanRevive(target))
             {
@@ -57,8 +66,9 @@
                                     , target.getPosition()
                                     , target.isMonster() ? (int)UnitType.Demon : (int)UnitType.Hero }));
             }
-            // Example: max HP 8000 and data1 = 30 give 2400, healed without a movie.
-            int recover = (int)(target.getMaxHp() * confImpact.data1 / 100.0f);
+            // Healed without a movie. The amount always lifts Hp above zero, because the dead flags
+            // are cleared right after it.
+            int recover = CalcReviveHp(target, confImpact);
             target.recoverNoMovie(recover);
             target.setDead(false);
             target.SetDeadLogic(false);
@@ -78,6 +88,22 @@
             // The snapshot is taken after revival, so the view syncs to the living state.
             anim.t = BattleUnitSnapshot.Allocate(target);
             return anim;
+        }
+
+        // HP given back on revival: data1% of max HP, cut down to whole points. A small share can be
+        // cut to 0, so the result is raised to the least heal that leaves the unit with 1 HP.
+        // Examples with Hp at 0: max HP 8000 and data1 = 30 give 2400. Max HP 40 and data1 = 2 come
+        // to 0.8, which is cut to 0 and then raised to 1.
+        private static int CalcReviveHp(AbstractBattleUnit target, ConfImpact confImpact)
+        {
+            int recover = (int)(target.getMaxHp() * confImpact.data1 / 100.0f);
+            // Counted from the current Hp, in case a heavy hit has left it below zero.
+            int leastRecover = (int)(1 - target.Hp);
+            if (recover < leastRecover)
+            {
+                recover = leastRecover;
+            }
+            return recover;
         }
 
         public static Impact395_RebirthResist getInstance()
